DataGroup cannot show a provider list in which the same model appears more than once. The view update throws on the second appearance and leaves the group half updated, although a list with repeated items is perfectly reasonable to display. Every non-null entry should get its own renderer, with its own order index, and should keep it across updates where possible. Looking up by index should return the renderer of that very entry, looking up by model should return the first one, and the count should include every repeat. Lists without repeats must behave as they do today.

The group stores its active renderers in _modelToRenderer, a dictionary whose key is the model alone. That makes "one renderer per model" a hard rule of the data structure, while the provider is an ordinary list that is free to hold the same model twice. The comment beside the last Add in UpdateDataView already admits the consequence: a second listing reaches that Add again, and the dictionary throws.

The exception does more damage than the missing row. The first pass removes each surviving model from _modelToRenderer and moves its renderer into newModelToRenderer, which is really the spare _cachedDictionary. The two dictionaries only trade places at the very end of the update. If Add throws in between, the moved renderers are known only to the spare, and the next update starts by clearing that spare. They then belong to no collection the group looks at, although their objects probably still sit in the scene.

Take a provider holding A, B, A with nothing rendered yet. Under the present lines all three entries land in newModels, since none is found in _modelToRenderer. The second pass adds A, adds B, and then calls Add with A a second time, which ends in an ArgumentException. Going from a rendered A to A, A fails too: the first entry takes the old renderer and removes the key, the second finds nothing, is marked as new, and collides with the first in newModelToRenderer.

So the key has to say which listing is meant. I want it to be the model plus the number of equal models that stand before it in the list. For A, B, A that gives A with 0, B with 0 and A with 1, three distinct keys, and every Add succeeds. In a list without repeats every occurrence is 0, so the key carries exactly the information the model carries today, and matching old entries to new ones comes out the same.

Keying by list index would be simpler, but it would throw away the main service of this class. The first pass exists so that a model which moves keeps its renderer and merely gets a new orderIndex; with an index key, inserting one entry at the front would hand every renderer a different model. Skipping repeated entries would stop the exception too, but it would silently hide rows that the provider asks for.

Another option is a list of renderers per model as the dictionary value. That needs a small list object for each model, and those lists would have to be emptied and recycled between updates, in a class that goes out of its way to reuse its collections. A value-type key keeps the flat dictionary, and the swap with the spare continues to work without change. Code that takes Count or Values from _modelToRenderer also keeps its meaning, now with one item per listing.

The key needs proper equality. It compares models with EqualityComparer<TModel>.Default and hashes through the model's own GetHashCode, which is how the dictionary treats bare models now. Two different instances that a model type considers equal therefore count as repeats of each other, which is right, because today they collide in the same way. Implementing IEquatable on the struct avoids boxing on each lookup, and overriding GetHashCode avoids the slow default for structs.

To number the listings, the first pass needs a tally per model. I keep it in a field, _modelCounts, cleared at the start of each update and raised by one for every non-null entry. The value before the increment is the occurrence of the current entry. Keeping the dictionary as a field means that it is not allocated again on each update, and it leaves behind something useful: after the pass it tells how often each model is listed.

That leftover tally helps the lookup by index. Today it fetches the model at the index and asks for that model's renderer, which would always give the first A. For a repeated model the method must count the equal entries in front of the index. Doing that on every call would turn a loop over all indices quadratic even for plain lists, so the scan only runs when _modelCounts says that the model is listed more than once. In A, B, A, index 0 gives occurrence 0, index 2 gives occurrence 1, and index 1 needs no scan.

The lookup by model keeps its signature and answers with occurrence 0, the first listing. That is the only answer that stays identical for existing callers and is still predictable when repeats exist. Both public lookups go through one private helper, which retains the ArgumentNullException for a null model. The comment in the index lookup claims that a null entry yields null, while the call it makes throws for one; since I rewrite that tail anyway, I word it correctly and leave the behaviour alone.

Updates with repeats then work out naturally. If A, B, A becomes B, A, then B keeps its renderer with order index 0 and A keeps its first one with order index 1. The key for the second A stays behind in the old dictionary, so its renderer joins the free list along with those of models that have vanished. If the list grows back to A, B, A, only the second A is new and picks up a free or pooled renderer. Two comments that speak of removed models must speak of listings instead.

Null entries need care because newModels uses null to mean "nothing to do here". The array of keys has the same property: an untouched element is a default key whose model is null, so the existing null check still skips both null entries and entries that kept their renderer. No key with a null model is ever hashed, since the first pass continues before it builds one. The number of renderers prepared beforehand appears to follow modelCount, which already counts repeats, so it should suffice, though this deserves a check.

Disposal has one more reference to release. The other collections are set to null there, and _modelCounts holds models, so it goes the same way. The index lookup therefore checks it for null before using it: if a provider is assigned to a disposed group, the lookup should go on to the helper, which already tests _modelToRenderer for null, and not fail on the tally.

A test should render A, B, A and assert a count of 3, three distinct renderers with order indices 0, 1 and 2, and that the lookup by A equals the lookup by index 0 but not by index 2. It should then shrink the list to B, A and grow it again, checking that the first A and B keep their instances and that the surplus renderer becomes inactive. A case that starts from a single A and moves to A, A covers the path where the first entry is kept and only the second is new. A plain list that is reordered should still keep every renderer, which guards the behaviour that existing users probably rely on most.

@@ -1,5 +1,6 @@
 /*
- * Keeps one renderer object per model of a data provider list and reuses renderers between
+ * Keeps one renderer object per non-null entry of a data provider list, so a model that is listed
+ * several times gets one for each of its listings, and the group reuses renderers between
  * updates. UpdateDataView runs on Start, when a provider is set, and when an IModelList provider
  * raises PropertyChanged with a null property name. Renderers of models still present are kept.
  * New models get renderers freed from removed models, taken from the inactive pool, or newly made
@@ -32,9 +33,42 @@
         private GameObject _dataRenderer;
 
         /// <summary>
-        /// Active renderers keyed by model, so each model can hold only one renderer.
-        /// </summary>
-        private Dictionary<TModel, IDataRenderer<TModel>> _modelToRenderer;
+        /// Identifies one listing of a model in the provider: the model and the number of equal
+        /// models listed before it.
+        /// </summary>
+        private struct RendererKey : IEquatable<RendererKey>
+        {
+            public readonly TModel model;
+            public readonly int occurrence;
+
+            public RendererKey(TModel model, int occurrence)
+            {
+                this.model = model;
+                this.occurrence = occurrence;
+            }
+
+            public bool Equals(RendererKey other)
+            {
+                return this.occurrence == other.occurrence
+                       && EqualityComparer<TModel>.Default.Equals(this.model, other.model);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is RendererKey other && this.Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked(this.model.GetHashCode() * 397) ^ this.occurrence;
+            }
+        }
+
+        /// <summary>
+        /// Active renderers keyed by model and occurrence, so each listing of a model holds its own
+        /// renderer.
+        /// </summary>
+        private Dictionary<RendererKey, IDataRenderer<TModel>> _modelToRenderer;
 
         /// <summary>
         /// Inactive renderers with cleared data, reused before new ones are created.
@@ -45,17 +79,23 @@
         /// Spare collections reused by UpdateDataView and GetRenderers; the dictionary trades
         /// places with _modelToRenderer on each update.
         /// </summary>
-        private Dictionary<TModel, IDataRenderer<TModel>> _cachedDictionary;
+        private Dictionary<RendererKey, IDataRenderer<TModel>> _cachedDictionary;
         private List<IDataRenderer<TModel>> _cachedList;
 
+        /// <summary>
+        /// How many times each model was listed in the provider at the last update.
+        /// </summary>
+        private Dictionary<TModel, int> _modelCounts;
+
         private IReadOnlyList<TModel> _dataProvider;
 
         public DataGroup()
         {
-            this._modelToRenderer = new Dictionary<TModel, IDataRenderer<TModel>>();
+            this._modelToRenderer = new Dictionary<RendererKey, IDataRenderer<TModel>>();
             this._unusedRenderers = new List<IDataRenderer<TModel>>();
             this._cachedList = new List<IDataRenderer<TModel>>();
-            this._cachedDictionary = new Dictionary<TModel, IDataRenderer<TModel>>();
+            this._cachedDictionary = new Dictionary<RendererKey, IDataRenderer<TModel>>();
+            this._modelCounts = new Dictionary<TModel, int>();
         }
 
         /// <summary>
@@ -96,14 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the renderer of the first listing when the model is listed several times.
+        /// </summary>
         public IDataRenderer<TModel> GetRenderer(TModel model)
         {
+            return this.FindRenderer(model, 0);
+        }
+
+        private IDataRenderer<TModel> FindRenderer(TModel model, int occurrence)
+        {
             if (model == null)
             {
                 throw new ArgumentNullException(nameof(model));
             }
 
-            if (this._modelToRenderer != null && this._modelToRenderer.TryGetValue(model, out var result))
+            if (this._modelToRenderer != null
+                && this._modelToRenderer.TryGetValue(new RendererKey(model, occurrence), out var result))
             {
                 return result;
             }
@@ -129,9 +178,24 @@
 
             var model = this._dataProvider[modelIndex];
 
-            // May be null when the model at that index is null or renderers were never built, for
-            // example when the prefab lacks the renderer component.
-            return this.GetRenderer(model);
+            // Earlier listings are counted only for models that are listed more than once.
+            var occurrence = 0;
+            if (model != null && this._modelCounts != null
+                              && this._modelCounts.TryGetValue(model, out var listings) && listings > 1)
+            {
+                var comparer = EqualityComparer<TModel>.Default;
+                for (int i = 0; i < modelIndex; i++)
+                {
+                    if (comparer.Equals(this._dataProvider[i], model))
+                    {
+                        occurrence++;
+                    }
+                }
+            }
+
+            // Throws when the model at that index is null. May be null when renderers were never
+            // built, for example when the prefab lacks the renderer component.
+            return this.FindRenderer(model, occurrence);
         }
 
         public GameObject dataRenderer
@@ -199,6 +263,7 @@
             this._unusedRenderers = null;
             this._cachedDictionary = null;
             this._cachedList = null;
+            this._modelCounts = null;
         }
 
         private void UpdateDataView()
@@ -227,39 +292,45 @@
                     freeRenderers.Add(this.AllocateRenderer());
                 }
 
-                var newModels = new TModel[modelCount];
+                var newKeys = new RendererKey[modelCount];
                 var newModelToRenderer = this._cachedDictionary;
                 newModelToRenderer.Clear();
-                // First pass: models that already had a renderer keep it, get their new index and
+                this._modelCounts.Clear();
+                // First pass: listings that already had a renderer keep it, get their new index and
                 // fresh data, and move to the new dictionary. Null entries are skipped and all
-                // other models are marked as new.
+                // other listings are marked as new.
                 for (int i = 0; i < modelCount; i++)
                 {
                     var model = this._dataProvider?[i];
 
                     if (model == null) continue;
 
-                    if (this._modelToRenderer.TryGetValue(model, out var rnd))
+                    // Stays 0 for the first listing of a model.
+                    this._modelCounts.TryGetValue(model, out var occurrence);
+                    this._modelCounts[model] = occurrence + 1;
+
+                    var key = new RendererKey(model, occurrence);
+                    if (this._modelToRenderer.TryGetValue(key, out var rnd))
                     {
                         rnd.orderIndex = i;
-                        this._modelToRenderer.Remove(model);
-                        newModelToRenderer.Add(model, rnd);
+                        this._modelToRenderer.Remove(key);
+                        newModelToRenderer.Add(key, rnd);
                         rnd.SetData(model);
                     }
                     else
                     {
-                        newModels[i] = model;
+                        newKeys[i] = key;
                     }
                 }
 
-                // Renderers whose models left the list join the free list after any newly created
+                // Renderers whose listings are gone join the free list after any newly created
                 // ones.
                 freeRenderers.AddRange(this._modelToRenderer.Values);
 
                 var freeRendererCount = freeRenderers.Count;
                 for (int i = 0; i < modelCount; i++)
                 {
-                    var model = newModels[i];
+                    var model = newKeys[i].model;
                     if (model == null) continue;
 
                     IDataRenderer<TModel> resRenderer;
@@ -282,9 +353,7 @@
 
                     resRenderer.orderIndex = i;
                     resRenderer.SetData(model);
-                    // A model listed twice in the provider reaches this Add a second time, which
-                    // throws.
-                    newModelToRenderer.Add(model, resRenderer);
+                    newModelToRenderer.Add(newKeys[i], resRenderer);
                 }
 
                 // Used renderers were removed from the end, so the first freeRendererCount entries
@@ -298,7 +367,7 @@
 
                 this._unusedRenderers.AddRange(freeRenderers);
 
-                // The old dictionary, still holding entries of removed models, becomes the spare
+                // The old dictionary, still holding entries of removed listings, becomes the spare
                 // and is cleared at the start of the next update.
                 this._cachedList = freeRenderers;
                 this._cachedDictionary = this._modelToRenderer;
